The plot range collector takes every number it is given, including ones that cannot bound an axis. Feeding it an axis whose absolute limits were never set stretches the range to the whole double span, because those limits report double.MinValue and double.MaxValue. An infinity in the data pushes a bound to infinity. NaN is dropped without anyone knowing. Range collection should leave such values out of every range and count them, so a caller can tell how many were dropped and whether a given Y axis got any usable data.

Today `MinMax.Add` compares the incoming value against the current bounds and moves whichever bound it beats. Nothing looks at the value first. `MinMaxResult` sends everything through `UpdateValue`, which calls `Add`, both for raw data points and for the two absolute limits of an OxyPlot axis. A value is widened into the range as long as it wins a comparison, whatever it means.

The axis path shows the problem most clearly. `UpdateX(Axis)` and `UpdateY(Axis)` pass `AbsoluteMaximum` and `AbsoluteMinimum` straight on. In OxyPlot those properties probably default to double.MaxValue and double.MinValue when nobody sets them. Take an X axis with only AbsoluteMinimum = 0 set. Today the range becomes [0, double.MaxValue]. `IsValid` is true because Min is below double.MaxValue and Max is above double.MinValue. `ForceSafeBounds` does nothing because Min and Max differ. The caller gets a span that is useless as an axis range and has no sign that anything went wrong.

Raw values have the same gap. Suppose the values 2 and +Infinity are sent to X. Today Min is 2 and Max is +Infinity. The range counts as valid, and `SetMinMaxXY` leaves it alone. NaN behaves differently but also silently. Every comparison with NaN is false, so `Add` ignores it, and the caller never learns that a NaN arrived.

I want one rule for what is usable, and `Add` should apply it. The rule: the value is finite and lies strictly between double.MinValue and double.MaxValue. That excludes NaN, both infinities, and the two sentinels that an unset absolute limit reports. With the check inside `Add`, every entry point is covered at once: `UpdateX(double)`, both `UpdateY` overloads for raw values, and both axis overloads. Putting the check in `UpdateValue` would also cover `MinMaxResult`, but code that uses `MinMax` directly would miss it. Putting it in the axis overloads only would leave infinities in the raw data unhandled.

A rejected value should not simply vanish, so `MinMax` will keep two counters: accepted values and rejected values. `Add` will return whether it took the value. That is source-compatible, since callers written as `range.Add(5);` still compile and discard the result. The check itself will be a public static helper, so callers can test a value before producing it. `MinMaxResult` will total the rejected counts across X and every Y key. It will also answer whether a named Y axis exists and holds a valid range. That matters because `UpdateY(string, double, double)` registers the key even when both limits are unusable, and the caller needs to tell "registered but empty" apart from "registered with data".

I am keeping the key registration as it is. `UpdateY(double, string)` still throws KeyNotFoundException for an unknown key, and the existing test depends on registering "a" through the axis overload first. If an unusable pair of limits stopped the key from being registered, a later raw-value update on that key would suddenly throw. I will mention this in a comment next to the registration.

Under the new rule, the earlier X axis with only AbsoluteMinimum = 0 accepts 0 and rejects double.MaxValue. The range is [0, 0], with one value accepted and one rejected, and `SetMinMaxXY` turns it into [0, 1]. The values 2 and +Infinity give [2, 2] with one rejected, and `ForceSafeBounds` widens that to [1.6, 2.4]. NaN now adds one to the rejected count instead of passing unseen.

`IsValid` keeps its current expression. Once the sentinels can no longer be accepted, Min falls below double.MaxValue only after at least one accepted value, and the same holds for Max above double.MinValue. So the expression now means "something usable arrived". For a range that received nothing usable, Min stays at double.MaxValue and Max at double.MinValue. Those differ, so `ForceSafeBounds` returns early and the range stays invalid. I will state that next to `SetMinMaxXY` so nobody expects an empty axis to come back as [0, 1].

There is a trade-off. A real data value of exactly double.MaxValue or double.MinValue is now rejected. I accept that, because such a value cannot be drawn on an axis in any useful way, and it cannot be told apart from an unset limit. Values near the top of the double range can still make `ForceSafeBounds` overflow when it multiplies by 1.2. That is a separate matter and I am leaving it alone.

Callers depend on behaviour that stays the same. `new MinMax()` reports `IsValid` false. Adding 5 and forcing safe bounds still gives (4, 6). `UpdateY(3, "a")` on an unregistered key still throws. After `UpdateY("a", 1, -2)` and `UpdateY(3, "a")`, the range is (-2, 3), because all of those values are finite and far from the sentinels. The header comment needs a sentence on what is excluded. The constructor comment needs to say "accepted" in place of "added". The axis overload gets a short comment saying that unset limits are skipped.

Tests should pin down several cases. The helper rejects NaN, both infinities, double.MinValue and double.MaxValue, and accepts ordinary values and zero. `Add` returns false and bumps the rejected count for each of those, and leaves Min and Max untouched. An axis given only one usable limit produces a single-value range that `SetMinMaxXY` widens. Registering a Y key with two unusable limits leaves the key present, reports it as having no usable data, and counts two rejections in the result-level total. Finally, the existing cases should still pass unchanged.

@@ -1,6 +1,8 @@
 /*
  * Collects value ranges for plot axes. MinMax tracks a single range, and MinMaxResult keeps one
  * range for X and one for each Y axis key, fed from raw values or from an axis's absolute limits.
+ * Values that cannot bound an axis are counted and left out: NaN, the infinities, and the
+ * double.MinValue and double.MaxValue an axis reports for an absolute limit that was never set.
  * SetMinMaxXY then widens any range that holds a single value, so no axis ends up with a span of
  * zero.
  */
@@ -12,8 +14,8 @@
 {
     public MinMax()
     {
-        // The inverted starting bounds make the first Add set both bounds, and IsValid stays false
-        // until a value is added.
+        // The inverted starting bounds make the first accepted Add set both bounds, and IsValid
+        // stays false until a value is accepted.
         Min = double.MaxValue;
         Max = double.MinValue;
     }
@@ -22,12 +24,32 @@
 
     public double Max { get; private set; }
 
+    public int Count { get; private set; }
+
+    public int Rejected { get; private set; }
+
     public bool IsValid => Min < double.MaxValue && Max > double.MinValue;
 
-    public void Add(double value)
+    public static bool IsUsable(double value)
     {
+        // NaN and the infinities cannot bound an axis, and double.MinValue and double.MaxValue are
+        // what an axis reports for an absolute limit that was never set.
+        if (double.IsNaN(value) || double.IsInfinity(value)) return false;
+        return value > double.MinValue && value < double.MaxValue;
+    }
+
+    public bool Add(double value)
+    {
+        if (!IsUsable(value))
+        {
+            Rejected++;
+            return false;
+        }
+
+        Count++;
         if (value < Min) Min = value;
         if (value > Max) Max = value;
+        return true;
     }
 
     public void ForceSafeBounds()
@@ -67,6 +89,7 @@
 
     public void UpdateX(OxyPlot.Axes.Axis xaxis)
     {
+        // An absolute limit the axis never set is skipped, so only the limits that were set count.
         UpdateX(xaxis.AbsoluteMaximum, xaxis.AbsoluteMinimum);
     }
 
@@ -95,6 +118,8 @@
 
     public void UpdateY(string axisKey, double axisAbsoluteMaximum, double axisAbsoluteMinimum)
     {
+        // The key is registered even when neither limit is usable, so UpdateY(double, string) can
+        // still feed raw values into it; its range stays invalid until a value is accepted.
         if (!Y.ContainsKey(axisKey)) Y.Add(axisKey, new MinMax());
 
         UpdateValue(axisAbsoluteMinimum, Y[axisKey]);
@@ -106,9 +131,26 @@
         minMax.Add(value);
     }
 
+    public int Rejected
+    {
+        get
+        {
+            var rejected = X.Rejected;
+            foreach (var minMax in Y) rejected += minMax.Value.Rejected;
+            return rejected;
+        }
+    }
+
+    public bool HasUsableY(string axisKey)
+    {
+        return Y.TryGetValue(axisKey, out var minMax) && minMax.IsValid;
+    }
+
 
     public void SetMinMaxXY()
     {
+        // A range that accepted no usable value keeps its inverted bounds, so ForceSafeBounds
+        // leaves it alone and it stays invalid.
         X.ForceSafeBounds();
         foreach (var minMax in Y) minMax.Value.ForceSafeBounds();
     }
